The GSTR-9 refresh, Excel/JSON export and monthly comparison each carry their own copy of the rules that pick the GSTIN and company name. The refresh and the comparison also each turn the financial year into dates on their own. The copies already differ: a year with spaces, such as "2023 - 2024", is cleaned for the refresh's date check but not for the dates used to fill the grids.

Each rule should exist once, and spaces in the year should be ignored throughout these dates. Otherwise results stay as they are: a blank tag GSTIN still stops only the refresh, with the same message.

The three GSTR-9 data actions start with the same preamble. Each one finds the year id for the company, loads objPref, and then decides where the GSTIN comes from. When objPref.iTag is above zero it comes from the ledger passed in foptMultyEntiyTag, and otherwise from objPref.sGSTIN. The block is about thirty lines long and stands in GetGSTR9Data, GSTR9ExportToExcel and GetGSTR9MonthlyData, with only small differences between the copies.

Those small differences are what make the copies awkward to maintain. In the refresh, a blank tag GSTIN returns a status 50 message. In the export and the comparison, the same message is assigned to strValidationMsg inside the if and then nothing reads it. Someone reading only the export could easily believe that the message goes somewhere. Every copy also declares a local sPrefGSTIN that hides the field of the same name, so a line such as this.sPrefGSTIN = sPrefGSTIN needs a second look.

The financial year has a similar problem. The refresh splits fcboYear twice. The first split removes spaces and feeds the date-range check. The second keeps them and builds the int dates handed to FillGSTR9Data. The comparison holds its own copy of the second form, so one posted value is read under two different rules.

With "2023 - 2024" the first split in the refresh gives "2023" and "2024", so the range check works on clean years. The second split gives "2023 " and " 2024", so the strings passed to StringToDate are "01-04-2023 " with a trailing space and "31-03- 2024" with a space in the middle. Whether StringToDate tolerates that is up to that method, and I would rather not depend on it. After the change both uses see "2023" and "2024", and the strings are "01-04-2023" and "31-03-2024". For "2023-2024" nothing differs.

I want one method, ResolveGSTR9Company, to own the GSTIN rule. It clears sPrefGSTIN, loads objPref, and sets the GSTIN and company name from the tag or from preferences. It returns the validation text, or an empty string when there is nothing to report. The refresh turns a non-empty result into the same status 50 JSON that it sends today.

The real difference between the callers is whether a blank GSTIN stops them, so that becomes an argument, bGSTINMandatory. I considered always returning the message and letting the export and the comparison ignore it. That would blur what happens on the way: today the refresh leaves before it looks up the company name, while the other two go on to look it up and copy the blank GSTIN to the field. With the flag, each caller keeps its own sequence of lookups.

It is tempting to make the export and the comparison refuse a blank GSTIN as well, since the message is already half written there. I am leaving that alone. Both answer with a plain string inside Json, and the page script probably treats that string as the result. Handing it an object with a status would be a change of contract, and it deserves its own decision.

The error text needs care. The refresh passes its local strError through the preference, tag, GSTIN and name lookups and then into FillGSTR9Data, and any text in it afterwards turns the response into an error. The shared method therefore takes strError by ref and makes the same calls in the same order, so whatever those lookups leave behind still reaches the same place. The company name goes through a ref argument for a similar reason: if the tag list is null or empty, the caller's empty string stays untouched, as it does now.

That null or empty tag list is an edge case worth keeping exactly. Today all three actions carry on with an empty GSTIN and no message, even the refresh, because the blank check sits inside the count check. The new method returns an empty string at that point, so the refresh still goes on to fill the grids.

As an example, take a company with a tag whose MasterName is "Branch" and a chosen ledger without a GSTIN. The refresh answers today with status 50 and "Branch Selected tag (Branch) GSTIN can not be empty.", and it does so afterwards too. The export for the same company looks up the company name and proceeds with the blank GSTIN, before and after.

For the year I add two small methods. SplitGSTR9Year removes spaces and splits on the dash, and GetGSTR9YearIntDates builds the 1 April and 31 March int dates from its two parts. The range check in the refresh uses the first directly because it needs the year strings. A value with no dash still fails when the second part is read; I keep that and say so in the comment, because substituting some default year would hide a bad request.

One detail moves. The refresh currently clears sPrefGSTIN before it checks the dates, and now the clearing happens inside ResolveGSTR9Company, after that check. A request with rejected dates returns straight away without using the field. The field is also an instance member, as the this.sPrefGSTIN assignments show, so with a controller created per request nothing should carry over.

The new methods are private, so MVC does not expose them as actions, and their names carry GSTR9 to keep clear of other parts of this partial class. The GSTR-9A code also calls BindfcboYear and getLongFocusDateQuery, so I leave both with their present signatures and behaviour. The header comment should point to the shared method, since it describes how the GSTIN is resolved.

Tests should pin the parts where the callers differ: a tag with a blank GSTIN gives the status 50 message from the refresh, while the export and the comparison still proceed. A company without a tag should use the GSTIN and name from preferences in all three. For the year, "2023 - 2024" and "2023-2024" should lead to the same start and end int dates in both the refresh and the comparison. An empty tag list should still let the refresh reach the grid fill.

@@ -5,7 +5,8 @@
  * name, either from the chosen tag or from preferences. It fills the grids through FillGSTR9Data
  * and returns them as the "_GSTR9Grids" partial view. GSTR9ExportToExcel and GetGSTR9MonthlyData
  * resolve the GSTIN the same way and pass the posted grid data on for export or monthly
- * comparison. Each action reloads the shared objPref and sPrefGSTIN fields on every request, and
+ * comparison. All three do this through ResolveGSTR9Company, which reloads the shared objPref and
+ * sPrefGSTIN fields on every request. GetGSTR9YearIntDates turns the financial year into dates, and
  * BindfcboYear refills ViewBag.YearComboGSTR9.
  */
 using System;
@@ -134,15 +135,10 @@
             Session["CompanyId"] = iCompanyid; 
 
             var DT = new DradeVel.BL.BL_DateTime();
-            var bl_Preference = new DradeVel.BL.BLPreferences();
             GSTR9W objGSTR9 = new GSTR9W();
             string strError = string.Empty;
             string sMultiCompanyName = string.Empty;
            
-            // Clears the shared GSTIN field, so a value left from an earlier request cannot leak
-            // into this one.
-            sPrefGSTIN = string.Empty;
-
             // The posted date strings become int dates, then DateTime values, then the long date
             // values that are compared below.
             int iFrom = DT.StringToIntDate(FromDate);
@@ -153,9 +149,7 @@
             double FromEinvoiceDate = DT.getLongFocusDate(fromDate);
             double ToEinvoiceDate = DT.getLongFocusDate(toDate);
 
-            // Spaces are removed before splitting on "-". For example, "2023 - 2024" gives
-            // ["2023", "2024"]. A value without a "-" throws when the second part is read.
-            string[] fromDateArr = fcboYear.Replace(" ", "").Split('-');
+            string[] fromDateArr = SplitGSTR9Year(fcboYear);
             double JulyDate = getLongFocusDateQuery("01", "07", "2017");
             // The selected financial year runs from 1 April of the first year to 31 March of the
             // second.
@@ -176,57 +170,16 @@
             }
             else
             {
-                int iYearId = FConvert.GetYearId(iCompanyid);
-                objPref = bl_Preference.GetPreferencesDetails(iCompanyid, iYearId, ref strError);
-                // With a tag, the GSTIN comes from the ledger picked in the entity dropdown, and a
-                // blank GSTIN stops the refresh with a message. Without a tag, the company's own
-                // GSTIN and name from preferences are used.
-                if (objPref.iTag > 0)
-                {
-                    List<DradeVel.DataStructs.TagDetails> lstTags = bl_Preference.GetTagsData(iCompanyid, objPref.iTag, ref strError);
-                    if (lstTags != null)
-                    {
-                        if (lstTags.Count() > 0)
-                        {
-                            String strMultiEntityName = lstTags[0].MasterName;
-                            string sPrefGSTIN = string.Empty;
-                            string sMultiCompanyAddress = string.Empty;
-                            bool bIsPromoter = false;
-                            decimal dAggregateTurnOverLFY = default(decimal);
-                            decimal dAggregateTurnOverAprJun = default(decimal);
-                            Int32 iLedgerOfTagid = foptMultyEntiyTag;                            
-                            sPrefGSTIN = objBLGen.GetMultiEnityTagGSTINIsGroup(iCompanyid, objPref.iTag, iLedgerOfTagid, ref bIsPromoter, ref dAggregateTurnOverLFY, ref dAggregateTurnOverAprJun, ref strError);
-
-                            if (string.IsNullOrWhiteSpace(sPrefGSTIN))
-                            {
-                                string strValidationMsg = strMultiEntityName + " Selected tag (" + strMultiEntityName + ") GSTIN can not be empty.";
-                                return Json(new { status = 50, GSTR9 = strValidationMsg });
-                            }
-
-                            sMultiCompanyName = objBLGen.GetMultiEnityTagGSTINIsGroupCmpName(iCompanyid, objPref.iTag, iLedgerOfTagid, ref strError);
-                            // The GSTIN found in the tag branch is copied into the shared field
-                            // for later use.
-                            this.sPrefGSTIN = sPrefGSTIN;
-                        }
-                    }
-                }
-                else
-                {
-                    sPrefGSTIN = objPref.sGSTIN;
-                    sMultiCompanyName = objPref.sCompanyName;
-                }
-
-                // The year string is split again, this time without removing spaces, to build the
-                // 1 April and 31 March int dates passed to FillGSTR9Data.
-                string[] arr = fcboYear.Split(new string[] { "-" }, StringSplitOptions.None);
-                string sStartYear = arr[0];
-                string sEndYear = arr[1];
-                string sFromDate = "01-04-" + sStartYear;
-                Date FromDate1 = new BL_DateTime().StringToDate(sFromDate);
-                int iStartYearInt = new BL_DateTime().DateToInt(FromDate1);
-                string sToDate = "31-03-" + sEndYear;
-                Date Todate1 = new BL_DateTime().StringToDate(sToDate);
-                int iEndYearInt = new BL_DateTime().DateToInt(Todate1);
+                // The refresh needs a GSTIN, so a tag without one stops it with a message.
+                string strGSTINMsg = ResolveGSTR9Company(iCompanyid, foptMultyEntiyTag, true, ref sMultiCompanyName, ref strError);
+                if (!string.IsNullOrEmpty(strGSTINMsg))
+                {
+                    return Json(new { status = 50, GSTR9 = strGSTINMsg });
+                }
+
+                int iStartYearInt;
+                int iEndYearInt;
+                GetGSTR9YearIntDates(fcboYear, out iStartYearInt, out iEndYearInt);
 
                 LstGSTR9 lstTotalGSTR9 = objGSTR9.FillGSTR9Data(iCompanyid, fcboYear, objPref, foptMultyEntiyTag, FromDate, Todate, bInwardHSNFY, ref strError, iStartYearInt, iEndYearInt);
 
@@ -262,6 +215,81 @@
         }
 
         /// <summary>
+        /// Splits a financial year on "-" after removing spaces. For example, "2023-2024" and
+        /// "2023 - 2024" both give ["2023", "2024"]. A value without a "-" gives a single part, so
+        /// the caller throws when it reads the second one.
+        /// </summary>
+        private string[] SplitGSTR9Year(string fcboYear)
+        {
+            return fcboYear.Replace(" ", "").Split('-');
+        }
+
+        /// <summary>
+        /// Gives the int dates of the first and last day of a financial year: 1 April of the first
+        /// year and 31 March of the second.
+        /// </summary>
+        private void GetGSTR9YearIntDates(string fcboYear, out int iStartYearInt, out int iEndYearInt)
+        {
+            string[] arr = SplitGSTR9Year(fcboYear);
+            string sStartYear = arr[0];
+            string sEndYear = arr[1];
+
+            Date dtYearStart = new BL_DateTime().StringToDate("01-04-" + sStartYear);
+            iStartYearInt = new BL_DateTime().DateToInt(dtYearStart);
+
+            Date dtYearEnd = new BL_DateTime().StringToDate("31-03-" + sEndYear);
+            iEndYearInt = new BL_DateTime().DateToInt(dtYearEnd);
+        }
+
+        /// <summary>
+        /// Reloads objPref and sets sPrefGSTIN and the company name for a GSTR-9 request. With a
+        /// tag, both come from the ledger picked in the entity dropdown. Without a tag, the
+        /// company's own GSTIN and name from preferences are used.
+        /// Returns a validation message when bGSTINMandatory is set and the tag's GSTIN is blank;
+        /// the company name is then not looked up. In every other case it returns an empty string,
+        /// and a blank GSTIN is passed on as it is.
+        /// </summary>
+        private string ResolveGSTR9Company(int iCompanyid, int iLedgerOfTagid, bool bGSTINMandatory, ref string sMultiCompanyName, ref string strError)
+        {
+            // Clears the shared GSTIN field, so only a value found below can be used.
+            sPrefGSTIN = string.Empty;
+
+            var bl_Preference = new DradeVel.BL.BLPreferences();
+            int iYearId = FConvert.GetYearId(iCompanyid);
+            objPref = bl_Preference.GetPreferencesDetails(iCompanyid, iYearId, ref strError);
+
+            if (objPref.iTag <= 0)
+            {
+                sPrefGSTIN = objPref.sGSTIN;
+                sMultiCompanyName = objPref.sCompanyName;
+                return string.Empty;
+            }
+
+            // A tag without any tag record leaves the GSTIN and the company name empty, and is
+            // not reported.
+            List<DradeVel.DataStructs.TagDetails> lstTags = bl_Preference.GetTagsData(iCompanyid, objPref.iTag, ref strError);
+            if (lstTags == null || lstTags.Count() == 0)
+            {
+                return string.Empty;
+            }
+
+            string strMultiEntityName = lstTags[0].MasterName;
+            bool bIsPromoter = false;
+            decimal dAggregateTurnOverLFY = default(decimal);
+            decimal dAggregateTurnOverAprJun = default(decimal);
+            string sTagGSTIN = objBLGen.GetMultiEnityTagGSTINIsGroup(iCompanyid, objPref.iTag, iLedgerOfTagid, ref bIsPromoter, ref dAggregateTurnOverLFY, ref dAggregateTurnOverAprJun, ref strError);
+
+            if (bGSTINMandatory && string.IsNullOrWhiteSpace(sTagGSTIN))
+            {
+                return strMultiEntityName + " Selected tag (" + strMultiEntityName + ") GSTIN can not be empty.";
+            }
+
+            sMultiCompanyName = objBLGen.GetMultiEnityTagGSTINIsGroupCmpName(iCompanyid, objPref.iTag, iLedgerOfTagid, ref strError);
+            sPrefGSTIN = sTagGSTIN;
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Exports the grid data posted back from the page. "Excel" builds a workbook; any other
         /// ExportType builds JSON and may record a tracking entry. Both return the string from the
         /// export call as JSON.
@@ -270,46 +298,13 @@
         public ActionResult GSTR9ExportToExcel(int iCompanyid, string fcboYear, int foptMultyEntiyTag, LstGSTR9 lstTotalGSTR9, string ExportType)
 
         {
-            var bl_Preference = new DradeVel.BL.BLPreferences();
-
             GSTR9W objGSTR9 = new GSTR9W();
             string strError = string.Empty;
             string sMultiCompanyName = string.Empty;
 
-            int iYearId = FConvert.GetYearId(iCompanyid);
-            objPref = bl_Preference.GetPreferencesDetails(iCompanyid, iYearId, ref strError);
-            sPrefGSTIN = string.Empty;
             // The GSTIN and company name are resolved the same way as in GetGSTR9Data. Here,
-            // though, a blank GSTIN does not stop the export.
-            if (objPref.iTag > 0)
-            {
-                List<DradeVel.DataStructs.TagDetails> lstTags = bl_Preference.GetTagsData(iCompanyid, objPref.iTag, ref strError);
-                if (lstTags != null)
-                {
-                    if (lstTags.Count() > 0)
-                    {
-                        String strMultiEntityName = lstTags[0].MasterName;
-                        string sPrefGSTIN = string.Empty;
-                        string sMultiCompanyAddress = string.Empty;
-                        bool bIsPromoter = false;
-                        decimal dAggregateTurnOverLFY = default(decimal);
-                        decimal dAggregateTurnOverAprJun = default(decimal);
-                        Int32 iLedgerOfTagid1 = foptMultyEntiyTag;
-                        sPrefGSTIN = objBLGen.GetMultiEnityTagGSTINIsGroup(iCompanyid, objPref.iTag, iLedgerOfTagid1, ref bIsPromoter, ref dAggregateTurnOverLFY, ref dAggregateTurnOverAprJun, ref strError);
-                        if (string.IsNullOrWhiteSpace(sPrefGSTIN))
-                        {
-                            string strValidationMsg = strMultiEntityName + " Selected tag (" + strMultiEntityName + ") GSTIN can not be empty.";
-                        }
-                        sMultiCompanyName = objBLGen.GetMultiEnityTagGSTINIsGroupCmpName(iCompanyid, objPref.iTag, iLedgerOfTagid1, ref strError);
-                        this.sPrefGSTIN = sPrefGSTIN;
-                    }
-                }
-            }
-            else
-            {
-                sPrefGSTIN = objPref.sGSTIN;
-                sMultiCompanyName = objPref.sCompanyName;
-            }
+            // though, a blank GSTIN does not stop the export, so there is no message to read.
+            ResolveGSTR9Company(iCompanyid, foptMultyEntiyTag, false, ref sMultiCompanyName, ref strError);
 
 
             string lstGSTRpt = string.Empty;
@@ -401,55 +396,16 @@
         {
             WriteToFile("GSTR9 Monthly Comparison start", iCompanyid);
 
-            var bl_Preference = new DradeVel.BL.BLPreferences();
             GSTR9W objGSTR9 = new GSTR9W();
             string strError = string.Empty;
             string sMultiCompanyName = string.Empty;
             
-            sPrefGSTIN = string.Empty;
-
-            int iYearId = FConvert.GetYearId(iCompanyid);
-            objPref = bl_Preference.GetPreferencesDetails(iCompanyid, iYearId, ref strError);
-            if (objPref.iTag > 0)
-            {
-                List<DradeVel.DataStructs.TagDetails> lstTags = bl_Preference.GetTagsData(iCompanyid, objPref.iTag, ref strError);
-                if (lstTags != null)
-                {
-                    if (lstTags.Count() > 0)
-                    {
-                        String strMultiEntityName = lstTags[0].MasterName;
-                        string sPrefGSTIN = string.Empty;
-                        string sMultiCompanyAddress = string.Empty;
-                        bool bIsPromoter = false;
-                        decimal dAggregateTurnOverLFY = default(decimal);
-                        decimal dAggregateTurnOverAprJun = default(decimal);
-                        Int32 iLedgerOfTagid = foptMultyEntiyTag;
-                        sPrefGSTIN = objBLGen.GetMultiEnityTagGSTINIsGroup(iCompanyid, objPref.iTag, iLedgerOfTagid, ref bIsPromoter, ref dAggregateTurnOverLFY, ref dAggregateTurnOverAprJun, ref strError);
-                        if (string.IsNullOrWhiteSpace(sPrefGSTIN))
-                        {
-                            string strValidationMsg = strMultiEntityName + " Selected tag (" + strMultiEntityName + ") GSTIN can not be empty.";
-                        }
-                        sMultiCompanyName = objBLGen.GetMultiEnityTagGSTINIsGroupCmpName(iCompanyid, objPref.iTag, iLedgerOfTagid, ref strError);
-                        this.sPrefGSTIN = sPrefGSTIN;
-                    }
-                }
-            }
-            else
-            {
-                sPrefGSTIN = objPref.sGSTIN;
-                sMultiCompanyName = objPref.sCompanyName;
-            }
-
-            // The financial year is split into 1 April and 31 March int dates, as in GetGSTR9Data.
-            string[] arr = fcboYear.Split(new string[] { "-" }, StringSplitOptions.None);
-            string sStartYear = arr[0];
-            string sEndYear = arr[1];
-            string sFromDate = "01-04-" + sStartYear;
-            Date FromDate1 = new BL_DateTime().StringToDate(sFromDate);
-            int iStartYearInt = new BL_DateTime().DateToInt(FromDate1);
-            string sToDate = "31-03-" + sEndYear;
-            Date Todate1 = new BL_DateTime().StringToDate(sToDate);
-            int iEndYearInt = new BL_DateTime().DateToInt(Todate1);
+            // A blank GSTIN does not stop the comparison, so there is no message to read.
+            ResolveGSTR9Company(iCompanyid, foptMultyEntiyTag, false, ref sMultiCompanyName, ref strError);
+
+            int iStartYearInt;
+            int iEndYearInt;
+            GetGSTR9YearIntDates(fcboYear, out iStartYearInt, out iEndYearInt);
 
 
             string strMonComp = objGSTR9.FillGSTR9MonthlyData(iCompanyid, fcboYear, objPref, sPrefGSTIN, sMultiCompanyName, foptMultyEntiyTag, FromDate, Todate, lstTotalGSTR9, bInwardHSNFY, iStartYearInt, iEndYearInt);
